A user's telephone number is stored in two separate parts, the dialling prefix and the number itself. Every screen or message that needs the complete number has to join them by hand, and each one has to decide how to handle a missing prefix, blank values or stray whitespace. The entity should offer the complete, ready-to-use number itself. It should never be stored in the database.

Today `Uzytkownicy` exposes `Prefix` and `Telefon` as two independent nullable strings, and nothing on the class relates them. The entity has no single notion of "the user's phone number". Any code that wants to show it, or pass it to SMS or push-related features, has to concatenate the two parts. That same code also has to guess what a null or whitespace-only `Prefix` or `Telefon` should mean. Each caller probably answers those questions slightly differently, which is how a lone "+48" with no number, or a doubled space, can end up in the UI.

I want one read-only property on the entity that combines the two fields under a fixed rule. If `Telefon` is null, empty or whitespace, there is no number, so the result is null, whatever `Prefix` holds. Otherwise the number is trimmed. When `Prefix` is also present, its trimmed value comes first, followed by a single space. When `Prefix` is blank, the trimmed number stands alone. I am deliberately not normalising the prefix, for example by adding a "+". I do not know which format the stored prefixes use, and rewriting them would be a guess.

Because this is an EF entity, the new property must not become a column. EF Core's convention maps properties that have both a getter and a setter, so a getter-only property is probably already ignored. I still mark it `[NotMapped]` so that any later fluent configuration or scaffolding is clear about it. That needs `System.ComponentModel.DataAnnotations.Schema`, which is part of the standard library, so the using list gains that import. I considered a method on a separate helper class instead. A property on the partial entity is simpler, though, because it travels with the object and can be bound directly. It also leaves `Prefix` and `Telefon` untouched, so existing readers and writers, and the stored format, stay as they are. Navigation properties such as `UserNfcs`, which `UzytkownicyKartynfc.User` points back to, are unaffected.

Take some examples. With `Prefix = "+48"` and `Telefon = " 600100200 "`, today a caller doing plain concatenation gets "+48 600100200 ". The new property gives "+48 600100200". With `Prefix = "+48"` and `Telefon = null`, naive joining gives "+48", while the new property gives null. With `Prefix = null` and `Telefon = "600100200"`, the property gives "600100200" with no leading space.

A test should pin down the cases where `Telefon` is null, empty or whitespace, each of which yields null even with a prefix set. It should check a blank prefix alongside a real number, and trimming on both sides. It should confirm exactly one space between prefix and number. It is also worth asserting that a model built from the context has no column for the new property.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Daldemex.JALVIREL.Shared.DbModels;
 
@@ -22,6 +23,31 @@
     public string? Prefix { get; set; }
 
     public string? Telefon { get; set; }
+
+    /// <summary>
+    /// Complete telephone number: the trimmed Prefix, a single space and the trimmed Telefon.
+    /// Returns null when Telefon is null or blank, even if a prefix is set; a blank Prefix yields
+    /// the number alone. Computed from Prefix and Telefon and not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public string? PelnyTelefon
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Telefon))
+            {
+                return null;
+            }
+
+            var numer = Telefon.Trim();
+            if (string.IsNullOrWhiteSpace(Prefix))
+            {
+                return numer;
+            }
+
+            return Prefix.Trim() + " " + numer;
+        }
+    }
 
     public string Kod { get; set; } = null!;
 
